A section fails to load when its tagged part ends in a few leftover bytes, or holds too little for even one entry. Such leftovers should be ignored, and the section should load with its names filled in.

Names are also wrong when there is no text, missing or empty: BasePath ends in a dangling separator, and FullPath is worked out from text that is not there. Without text, BasePath should be the head name alone, or the name the section already has if the head name is empty too, and FullPath, where the kind has one, the tail name alone.

The walk over tagged entries in ReadTags is a do/while loop that repeats while position < data.Length - 1. That condition promises two readable bytes, which covers the 16-bit tag. Each entry starts with a 16-bit tag and a 32-bit length, though, so the loop needs six bytes before it can safely begin another round. Anything from two to five leftover bytes passes the check and then fails on the length.

The second half of the same weakness is the do itself. The body runs once before any check happens. Load enters ReadTags as soon as data is longer than one looked-up length, and the starting position comes from a different lookup. Nothing there guarantees that a whole header follows that position, so a section that barely crosses the threshold can fail on its very first read.

The failure costs more than the leftovers. basePath and fullPath are assigned after the loop, so an exception inside it means neither is built, although every real entry has already been read. Records are constructed from slices of a larger buffer, so one section with a few spare bytes probably stops the load of everything around it.

Take an array of 120 bytes whose last entry ends at position 117. Today 117 < 119 holds, the loop goes round again, the tag takes bytes 117 and 118, and the length needs four bytes from 119 where only one exists. That probably surfaces as an ArgumentException from BitConverter. With the new condition, 117 <= 114 is false, the walk stops at 117, and the names are built from what was read.

The boundary matters in the other direction too. If the last entry starts at 114 in the same array, exactly six bytes remain. Today 114 < 119 holds, and under the new condition 114 <= 114 holds as well, so an entry that consists of a header alone is still read. For six or more remaining bytes both conditions agree, and for one or none both stop. After the first round, only the two-to-five range changes.

I want the header size to be a named constant built from sizeof(short) and sizeof(int), because those are the widths the reads really use. The advance after the length is a lookup rather than a fixed 4, and I leave it alone: it says where the body begins, while the constant says how many bytes the two reads consume. Tying the check to the reads keeps it correct whatever that lookup holds.

Catching the exception around the loop would be the shorter route, but I don't want it. It would also swallow a real entry whose body is cut off, and such a section should keep failing as it does now. Leftovers too short to be a header are a different matter, since they cannot be an entry of any kind. So the check belongs before the header and nowhere else.

Once the walk may legitimately find no entries, a missing text value becomes an ordinary outcome, and the name building does not handle it well. basePath is the head block name, a looked-up separator and TextValue joined without a condition. A null TextValue simply adds nothing, which leaves the separator hanging at the end. This already happens today for any section whose entries include no text.

For a section with head name Front and no text, the present line gives Front followed by the separator. The new code gives Front. With the text Door, both give Front, the separator and Door. I treat empty text like missing text, because a separator with nothing after it is just as wrong in either case.

If the head name is empty as well, there is nothing to build from. The present code would then leave the bare separator as the whole path. I prefer to keep whatever basePath holds already, which after construction is the given name or its fallback. An assignment of an empty head name would throw away the only useful name the section has.

fullPath exists for one Kind only, and its suffix comes from StringUtil.cjk applied to textValue. With null text I cannot rely on what that helper does; it probably throws, or returns something whose Length is then read. The new code does not call it without text and uses the tail block name alone. That is also what an empty suffix would give, so it fits the existing rule that fullPath is tail name plus suffix.

I move the name building into its own method, DerivePaths, which Load calls right after ReadTags inside the same length check. The early exits for another Kind and for missing text then no longer need to return a position, and ReadTags is left with one job and one return. The rules that adjust a short suffix keep their place ahead of the final join. A section too short for a tagged part still gets no derived paths, as now. The comments that describe the stop condition and where the paths are built have to follow.

Some things I leave alone on purpose. The fields are still written directly, so Sanitizer.cjm is still not applied to these paths. I also do not reset textValue when ReadTags starts, so calling Load a second time on the same object could still combine a new head name with earlier text. That is a question about reuse, separate from leftovers, and whether anyone reloads a record still has to be checked.

Tests should pin the boundary first: a valid section followed by zero to five extra bytes loads with the same names each time, and one ending in a bare six-byte header is still walked to the end. Then a section just over the length threshold with no entries, and one with entries but no text, should give the head name as BasePath without a separator. For the Kind that has a FullPath, the textless case should give the tail name. A section with both names and text should give exactly what it gives today.

@@ -3,15 +3,21 @@
  * constructor creates the helper blocks, stores the parent, offset and container kind, and picks a
  * provisional Kind and basePath. It then calls Load when data holds more than one byte. Load reads
  * fixed offsets into the helper objects and fields, and for longer data hands the rest to
- * ReadTags. ReadTags runs after those reads: it walks tagged entries to fill HX, Elapsed, the
- * child sections and textValue, then derives basePath and, for one Kind, fullPath from the head
- * and tail block names.
+ * ReadTags and then calls DerivePaths. ReadTags walks tagged entries to fill HX, Elapsed, the
+ * child sections and textValue, and stops when too few bytes remain for another entry header.
+ * DerivePaths builds basePath and, for one Kind, fullPath from the head and tail block names, with
+ * or without a text value.
  */
 using System;
 
 /// <summary>A section record with its names, timing values, flags and child sections.</summary>
 internal class SectionRecord : RecordBase
 {
+    /// <summary>
+    /// Bytes that the header of every tagged entry takes up: a 16-bit tag and a 32-bit length.
+    /// </summary>
+    private const int EntryHeaderSize = sizeof(short) + sizeof(int);
+
     private readonly TableBlock tailBlock;
 
     private readonly TableBlock headBlock;
@@ -274,25 +280,27 @@
         uint packed = BitConverter.ToUInt32(data, Module1.LookupByHandle<int>(2710269175u));
         hashTable.Nk = (int)BitOps.xf(packed, 0, Module1.LookupByIndex<int>(2240074225u));
         tailBlock.Nk = BitOps.xf(packed, Module1.LookupByHandle<int>(700988076u), Module1.LookupByHandle<int>(1912334942u));
-        // Tagged entries are parsed only when data is longer than a looked-up length, and the
-        // position ReadTags returns is not used.
+        // Tagged entries are parsed, and the paths derived from them, only when data is longer than
+        // a looked-up length; shorter data leaves basePath and fullPath as they are. The position
+        // ReadTags returns is not used.
         if (data.Length > Module1.LookupByHandle<int>(1999943490u))
         {
             ReadTags(data, Module1.LookupByKey<int>(3149712750u));
+            DerivePaths();
         }
     }
 
     /// <summary>
-    /// Walks tagged entries from position until fewer than two bytes remain, then rebuilds basePath
-    /// and, for one Kind, fullPath, and returns the position reached. It writes to the fields
-    /// directly, so Sanitizer.cjm is not applied to textValue, basePath or fullPath.
+    /// Walks tagged entries from position for as long as a whole entry header remains, and returns
+    /// the position reached. Fewer bytes than that are leftovers and are not read, so there may be
+    /// no entry at all. It writes to the fields directly, so Sanitizer.cjm is not applied to
+    /// textValue.
     /// </summary>
     private int ReadTags(byte[] data, int position)
     {
-        string suffix;
         int tag;
         int length;
-        do
+        while (position <= data.Length - EntryHeaderSize)
         {
             // Each entry starts with a 16-bit tag and a 32-bit length; the advance after the
             // length is a lookup rather than a fixed 4.
@@ -347,20 +355,46 @@
                     break;
             }
         }
-        while (position < data.Length - 1);
-
-        // Joins headBlock.ZgA, a looked-up separator and TextValue; a null TextValue adds nothing,
-        // since string concatenation treats null as empty.
-        basePath = headBlock.ZgA + Module1.LookupByIndex<string>(1893593554u) + TextValue;
+
+        return position;
+    }
+
+    /// <summary>
+    /// Rebuilds basePath from the head block name and the text value and, for one Kind, fullPath
+    /// from the tail block name and the suffix cut from the text. Without text each path is its
+    /// block name alone. It writes to the fields directly, so Sanitizer.cjm is not applied to
+    /// basePath or fullPath.
+    /// </summary>
+    private void DerivePaths()
+    {
+        bool hasText = !string.IsNullOrEmpty(textValue);
+        if (hasText)
+        {
+            // The looked-up separator belongs between two parts, so it is used only with text.
+            basePath = headBlock.ZgA + Module1.LookupByIndex<string>(1893593554u) + textValue;
+        }
+        else if (!string.IsNullOrEmpty(headBlock.ZgA))
+        {
+            basePath = headBlock.ZgA;
+        }
+
+        // With neither text nor a head name, basePath keeps the value it already has.
         if ((int)Kind != Module1.LookupByToken<int>(1223081426u))
         {
-            return position;
+            return;
+        }
+
+        if (!hasText)
+        {
+            // There is no text to cut a suffix from.
+            fullPath = tailBlock.ZgA;
+            return;
         }
 
         // StringUtil.cjk cuts suffix from textValue. A one-character suffix always gets a
         // looked-up prefix. A suffix of another looked-up length gets a different prefix only when
         // its second character, compared by numeric code, matches one of three looked-up values.
-        suffix = StringUtil.cjk(textValue, Module1.LookupByIndex<string>(1893593554u), Module1.LookupByCode<int>(1240912428u));
+        string suffix = StringUtil.cjk(textValue, Module1.LookupByIndex<string>(1893593554u), Module1.LookupByCode<int>(1240912428u));
         int suffixLength = suffix.Length;
         if (suffixLength == 1)
         {
@@ -378,6 +412,5 @@
 
         // fullPath joins the tail block name with the adjusted suffix.
         fullPath = tailBlock.ZgA + suffix;
-        return position;
     }
 }
